BigMoney can be scaled up by a factor but has no way to divide. Code that needs to split an amount, such as sharing income across a time span or taking a multiplier back out, has to call Multiply with 1/x. That rounds 1/x to a double first, so large amounts come out visibly wrong.

BigMoney should be able to divide by a number exactly, rounded to the nearest millionth and with halves rounding away from zero, as Multiply does. A divisor of zero, NaN or infinity should leave the amount unchanged rather than throw.

Multiply already does the careful part of this job. It takes the bit pattern of the double, pulls out the 52-bit stored mantissa and the 11-bit exponent field, and adds the hidden leading bit unless the field is zero. Subnormals get exponent 1 instead. It then subtracts 1075, so the factor becomes an integer mantissa times a power of two. The amount's magnitude is multiplied by the mantissa and shifted. A negative shift first adds half of the dropped bits, so a halfway result rounds away from zero. The sign goes back on at the end. The result is the exact product rounded once, with no floating-point arithmetic on the amount itself.

There is no way to divide. The obvious workaround is Multiply(1.0 / x), and that rounds twice. First 1/x is rounded to a double, then the product is rounded to a millionth. The first rounding is relative, so its error grows with the amount. This type exists for amounts far beyond what a double can hold, so that error is not acceptable.

Here is a concrete case. Take an amount of 10^24 units, which is 10^30 in Amount, and divide it by 3. The double nearest 1/3 is 6004799503160661 × 2^-54, which sits below a third by 1/(3 × 2^54). Multiply(1.0 / 3) therefore yields a result short by 10^30 / (3 × 2^54) millionths, about 1.85 × 10^13 millionths, or roughly 18.5 million units. Exact division yields 333,333,333,333,333,333,333,333.333333 units, the true quotient cut at the sixth decimal. For small amounts the two usually agree. With 1 unit divided by 3, both give 333,333 millionths. That is why the workaround looks fine until the game reaches its larger units.

My plan is a Divide(double) that mirrors Multiply. The divisor is split the same way into mantissa × 2^exponent, and the amount's magnitude is divided by it. To keep everything in whole numbers, a negative exponent moves into the numerator as a left shift of the amount. A non-negative exponent shifts the denominator instead. Then one rounded integer division gives the result. I round on the magnitude with (2n + d) / 2d, which rounds halves up. Since the sign is applied afterwards, that means halves away from zero, the same convention Multiply uses.

Multiply and Divide would both need the bit-splitting, so I take it out of Multiply and into a small static helper. It returns the mantissa and gives the exponent through an out parameter, with 1075 already subtracted. Multiply keeps its behaviour exactly. It still checks NaN and infinity first, still multiplies the magnitude by the same mantissa, and still applies the same shift and half-bit rounding; only the place where the numbers come from changes. The subnormal comment moves with the code into the helper. The example "3 x 2^51 x 2^-52" for 1.5 stays true and moves into the helper's comment.

There is another route the code seems to suggest. Divide could compute 1/x as a double and call Multiply. That is exactly the double rounding the task wants to avoid, so I reject it.

A second alternative is to convert the divisor to a decimal string and reuse Parse. That fails too. Parse cuts at six decimals, and a double's shortest string is not its exact value. Working from the bits is the only way to divide by the double's exact value, and it matches the "exact value of pFactor" promise that Multiply's comment makes.

A divisor of zero needs a decision. BigInteger division would throw DivideByZeroException. Multiply's contract is that a factor that is not a number changes nothing. Game code calls these methods inline on costs and income with no try blocks, so throwing from a money operation would be the harsher surprise. Divide therefore returns early, with the amount unchanged, for zero, NaN and both infinities. The comparison pDivisor == 0 also catches negative zero. Dividing by infinity could arguably give zero, but treating every non-finite value alike keeps the rule simple and symmetric with Multiply.

Several edge cases follow from the construction. A subnormal divisor such as the smallest positive double has mantissa 1 and exponent -1074. The numerator gets shifted by 1074 bits, which BigInteger handles, and the result is the correct enormous quotient. A huge divisor shifts the denominator, and the result rounds to zero or near it. A negative divisor flips the sign through the same XOR of signs that Multiply uses. A zero amount stays zero, and there is no "-0" case because BigInteger has no negative zero.

A few small values check the rounding. One millionth divided by 2 gives 1 millionth, since the exact half rounds away from zero, just as Multiply(0.5) gives 1. Two millionths divided by 3 gives 1, and 1 millionth divided by 3 gives 0. Dividing by 0.5 is exact: 0.5 splits into 2^52 × 2^-53, so the numerator is shifted left by 53, the denominator is 2^52, and the amount doubles with no rounding at all.

For 3.0 the mantissa is 3 × 2^51 and the exponent is -51. So 1 millionth becomes a numerator of 2^51 and a denominator of 3 × 2^51, and rounding gives 0, as expected.

Nothing else in the type depends on this. Amount's setter still writes the saved string and the cache together, so the stored format is untouched. Callers of Multiply, such as the prestige multiplier on floor costs and PopUpIdle doubling its total, see identical results. Tests should pin down several things: the 10^24 ÷ 3 case against the known quotient, 1 millionth ÷ 2 giving 1, negative amounts and negative divisors rounding on the magnitude, and zero, NaN and infinity leaving GetString unchanged. A test should also check that Multiply(1.5) on 130.25-style amounts still matches the current outputs after the helper is extracted.

@@ -86,22 +86,8 @@
             return;
         }
 
-        // The double is split into integer mantissa x 2^(exponent - 1075). For 1.5 that is 3 x
-        // 2^51 x 2^-52.
-        long tBits = BitConverter.DoubleToInt64Bits(pFactor);
-        int tExponent = (int)((tBits >> 52) & 0x7FF);
-        long tMantissa = tBits & 0xFFFFFFFFFFFFFL;
-
-        if (tExponent == 0)
-        {
-            // Subnormal factors (exponent field 0) have no hidden leading bit and use exponent 1.
-            tExponent = 1;
-        }
-        else
-        {
-            tMantissa |= 1L << 52;
-        }
-        tExponent -= 1075;
+        int tExponent;
+        long tMantissa = SplitDouble(pFactor, out tExponent);
 
         // The work is done on the magnitude and the sign is put back at the end, so halves round
         // away from zero either way.
@@ -120,6 +106,39 @@
         }
 
         Amount = tNegative ? -tProduct : tProduct;
+    }
+
+    // Divides by the exact value of pDivisor, rounded to the nearest millionth; a divisor that is zero or not a number changes nothing.
+    public void Divide(double pDivisor)
+    {
+        if (pDivisor == 0 || double.IsNaN(pDivisor) || double.IsInfinity(pDivisor))
+        {
+            return;
+        }
+
+        int tExponent;
+        long tMantissa = SplitDouble(pDivisor, out tExponent);
+
+        // The amount is divided by mantissa x 2^exponent. A negative power of two moves to the
+        // numerator as a left shift, so both sides stay whole numbers. As in Multiply, the work is
+        // done on the magnitude and the sign is put back at the end.
+        BigInteger tNumerator = BigInteger.Abs(Amount);
+        BigInteger tDenominator = tMantissa;
+        bool tNegative = (Amount.Sign < 0) != (pDivisor < 0);
+
+        if (tExponent >= 0)
+        {
+            tDenominator <<= tExponent;
+        }
+        else
+        {
+            tNumerator <<= -tExponent;
+        }
+
+        // For example, 1 millionth / 2 gives 1, not 0, and 2 millionths / 3 gives 1.
+        BigInteger tQuotient = RoundDivide(tNumerator, tDenominator);
+
+        Amount = tNegative ? -tQuotient : tQuotient;
     }
 
     public bool IsGreater(BigMoney pValue)
@@ -201,6 +220,34 @@
         return pValue == null ? BigInteger.Zero : pValue.Amount;
     }
 
+    // Splits a finite double into an integer mantissa x 2^exponent, leaving out the sign. For 1.5
+    // that is 3 x 2^51 x 2^-52.
+    static long SplitDouble(double pValue, out int pExponent)
+    {
+        long tBits = BitConverter.DoubleToInt64Bits(pValue);
+        int tExponent = (int)((tBits >> 52) & 0x7FF);
+        long tMantissa = tBits & 0xFFFFFFFFFFFFFL;
+
+        if (tExponent == 0)
+        {
+            // Subnormal values (exponent field 0) have no hidden leading bit and use exponent 1.
+            tExponent = 1;
+        }
+        else
+        {
+            tMantissa |= 1L << 52;
+        }
+        pExponent = tExponent - 1075;
+        return tMantissa;
+    }
+
+    // Divides two non-negative numbers to the nearest whole number, halves up: (2n + d) / 2d. For
+    // 5 / 2 that is 12 / 4 = 3.
+    static BigInteger RoundDivide(BigInteger pNumerator, BigInteger pDenominator)
+    {
+        return (pNumerator * 2 + pDenominator) / (pDenominator * 2);
+    }
+
     static BigInteger Parse(string pValue)
     {
         // Null, empty or blank text is zero and does not throw.
